The four methods that step a signal's physical or raw value up or down each carry their own copy of the rule that the display strings and the frame payload are updated only when a step was really made. A later change to that rule could miss one of them. State the rule once, and keep signatures, return values and payload updates exactly as they are.

IncreasePhysicalValue, DecreasePhysicalValue, IncreaseRawValue and DecreaseRawValue all have the same body. Each asks SignalInView to make its step, keeps the answer in a local called result, calls UpdatePayloadAndSignalProperties if the answer is true, and returns the answer. Only the step differs. The comment explaining the rule sits in the first method alone, so someone reading DecreaseRawValue has to infer that the conditional update is deliberate. The spelling has already drifted slightly too: the physical pair writes if(result) and the raw pair if (result).

This matters because the tail is the part that keeps the presenter consistent. UpdatePayloadAndSignalProperties refreshes the cached strings and then assigns the copy's bytes to mPayloadProvider.FramePayload. If one of the four ever lost the check, or gained an extra action the others lack, stepping in one direction would behave differently from stepping in the other, and nothing in the code would point that out. I want the tail in one private method, UpdateAfterStep, next to the update method it guards, with the explanation moved there.

I let the helper take the bool that the step returned. Passing the step in as a delegate would also work, but it would need a lambda or method group at every call and would gain nothing, because the helper has no work to do before the step. A single method with flags for direction and for raw or physical would be worse, since it would bring back branching that the four names already express. The check also should not move into UpdatePayloadAndSignalProperties itself: that method is an unconditional update, and probably other edits in this class rely on it without having any step result to offer.

The order of work stays the same, because C# evaluates the argument before it enters the helper: the copy is stepped first, then the cache and payload follow. Take IncreaseRawValue when the copy answers true. Today result is true, the update runs once, and the method returns true; with the helper, stepMade is true, the update runs once, and the method returns true. When the copy answers false, probably because the value is already at a limit, both forms skip the update, leave FramePayload unassigned and return false. An exception thrown by the step still leaves the method before any update happens. The four signatures do not change, so callers need no adjustment.

A test should pin both outcomes for each of the four methods, using a payload provider that counts assignments to FramePayload. A successful step should give one assignment and true; a refused step should give no assignment and false. It is worth covering all four instead of a single one, since the likeliest slip in this kind of consolidation is a method that ends up calling its neighbour's step, such as an increase wired to a decrease.

@@ -508,36 +508,22 @@
 
         internal bool IncreasePhysicalValue()
         {
-            // The copy reports whether a step was made. Only then are the cache and payload
-            // updated, and the flag is returned to the caller.
-            bool result = SignalInViewWrapper.SignalInView.IncreasePhysicalValue();
-            if(result)
-                UpdatePayloadAndSignalProperties();
-            return result;
+            return UpdateAfterStep(SignalInViewWrapper.SignalInView.IncreasePhysicalValue());
         }
 
         internal bool DecreasePhysicalValue()
         {
-            bool result = SignalInViewWrapper.SignalInView.DecreasePhysicalValue();
-            if(result)
-                UpdatePayloadAndSignalProperties();
-            return result;
+            return UpdateAfterStep(SignalInViewWrapper.SignalInView.DecreasePhysicalValue());
         }
 
         internal bool IncreaseRawValue()
         {
-            bool result = SignalInViewWrapper.SignalInView.IncreaseRawValue();
-            if (result)
-                UpdatePayloadAndSignalProperties();
-            return result;
+            return UpdateAfterStep(SignalInViewWrapper.SignalInView.IncreaseRawValue());
         }
 
         internal bool DecreaseRawValue()
         {
-            bool result = SignalInViewWrapper.SignalInView.DecreaseRawValue();
-            if (result)
-                UpdatePayloadAndSignalProperties();
-            return result;
+            return UpdateAfterStep(SignalInViewWrapper.SignalInView.DecreaseRawValue());
         }
 
         private void UpdatePayloadAndSignalProperties()
@@ -549,6 +535,18 @@
         }
 
         /// <summary>
+        /// Completes an increase or decrease of the raw or physical value.
+        /// </summary>
+        private bool UpdateAfterStep(bool stepMade)
+        {
+            // The copy reports whether a step was made. Only then are the cache and payload
+            // updated, and the flag is returned to the caller.
+            if (stepMade)
+                UpdatePayloadAndSignalProperties();
+            return stepMade;
+        }
+
+        /// <summary>
         /// Indicates, if the signal can be edited.
         /// (Has a valid database and frame identification.)
         /// </summary>
